The sale purchase dialog does not report paint rewards properly. When a package gives several floors, outer walls or inner walls, only the first of each is named and pictured, so the player never learns about the rest. And once a paint row has been hidden because a package had none, it stays hidden for a later package that does have some.

The dialog should present every paint received, each name together with its picture and its place in the list, within the existing rows. A single paint should read as it does today, and an empty list should still hide the row.

The three paint refreshers, RefreshBonusFloors, RefreshBonusOuterWalls and RefreshBonusInnerWalls, are the same method written three times for three enum types. Each takes an array, which says that a package may give more than one paint of a kind, and then reads only index 0. The comment in the floors method says so outright: further entries are ignored. For a dialog whose purpose is to tell a buyer what was received, that is a wrong answer and not just a terse one.

The second problem sits in the same lines. When the array is null or empty, the method calls SetActive(false) on the label's parent and returns. When the array has entries, it writes the text and the sprite but never calls SetActive(true). Nothing in these methods undoes the hiding, so the row is one-way: after the first package without floors, the floors row is gone for good as far as this code is concerned.

PremiumShopManager calls saleDialog.Refresh(packageType), and the dialog object is probably kept and reused between purchases, so the order in which packages are bought would decide whether a reward is visible. I treat both problems as one job, because both come down to a paint row not reflecting the list it was given.

Take an outer wall list with two entries whose names are Brick and Stone. Today the label reads "Brick", the image shows the brick sprite, and Stone never appears. With my version the label first reads "Brick (1/2)" with the brick sprite, two seconds later "Stone (2/2)" with the stone sprite, and then it goes round again. If the list holds only Brick, the label reads "Brick" with no suffix, exactly as now.

Now take two calls in a row on the same dialog: first an empty inner wall list, then one with a single wall. Today the first call deactivates the label's parent and the second writes a name and a sprite into a row that is still inactive, so the player sees nothing. With my version the first call sets the parent inactive and the second sets it active before writing, so the row comes back with the right content.

There are several ways to present more than one paint. Joining all the names into one label is the shortest, but the row has one Image, so the names after the first would have no picture, and a long line might not fit a label probably laid out for one name. Cloning the row for each extra paint would give every paint its own line, but the label and the image are separate serialized references, and I would have to find their counterparts inside the clone and trust the surrounding layout to make room. Stepping through the paints in place needs no change to the prefab and keeps name and picture matched, so I choose that.

The cost of stepping is that a player who closes the dialog quickly may miss the later paints. That is why the label carries the position when there is more than one entry: "(1/3)" tells the player at first glance that three were received, even if only one is on view. I leave the suffix off for a single paint, since it would be noise there and would change a text that is right today.

To avoid writing the stepping three times, I put it into a small private nested class, PaintRow, with one instance per row. It works on a string array and a Sprite array and not on the enums, because the three enum types have no common ground and each has its own lookup on PaintDefinition. Each public refresher turns its own list into names and sprites and hands them over together with its label and image. Their signatures stay as they are, so anything calling them still compiles.

I pass the label and the image with every Show call instead of setting them once in Start. Refresh may well run while the dialog object is still inactive, and in that case Start has not run yet, so a row wired there would have no label at the very moment it is needed. The row instances themselves come from field initializers, which makes them available from construction.

Each row keeps its own index and timer, and Show resets both. That way a new purchase always starts at the first paint, and a direct call to one refresher cannot leave that row at an index beyond a shorter list. Update only passes the frame time to the three rows, and Tick returns straight away when a row has fewer than two names, so an ordinary sale costs three comparisons per frame. I use the unscaled delta time, because a dialog should keep moving even if the game sets its time scale to zero while it is open.

After a long frame the timer is set back to zero rather than reduced by the interval. A hitch of five seconds then advances a row by one paint and not by two, so no paint is jumped over. The rows drift slightly against an exact two-second beat, which nobody can notice here, while a skipped reward would defeat the purpose.

The null handling keeps its present meaning. A null list counts as zero entries, which gives empty arrays, which hides the row. A missing label or image reference is still tolerated separately, so a dialog with only an image assigned keeps updating that image. Row visibility still goes through the label's parent alone; if an image has a different parent, it is left untouched in the empty case just as it is now. One thing differs underneath: the definitions of all entries are looked up, not only that of the first. I expect every paint in a sale to have a definition, but the sale data still has to be checked for that, since a missing one would now fail in a later position too.

The comments need to follow. The remark that only the first paint is used becomes false, and so does the summary on the outer wall method, so both change. The overview at the top describes rows as shown or hidden from the value, which becomes true for the paint rows as well, and it gains a sentence about the stepping because Update is now part of how the dialog works.

Tests should pin down the visible results. An empty list followed by a list of one must leave the label's parent active, with the plain name and no suffix. A list of two must start at the first with "(1/2)", move to the second with its own sprite once two seconds have accumulated, and return to the first after two more. A row that has advanced and is then given a new list must begin at that list's first entry, and null and empty must both hide the row and leave it hidden however much time passes. All three paint kinds deserve the same cases, since each has its own lookup and could be wired to the wrong label.

@@ -5,6 +5,7 @@
  * from the sale manager, and passes them to one refresher per reward row. Last, it shows the
  * dialog through its UI element. Most row refreshers show or hide the row's parent object from the
  * value, so empty rewards drop out, and the two fixed captions are localized once at Start.
+ * A paint row that is given several paints steps through them in Update, one paint at a time.
  */
 using TMPro;
 using UnityEngine;
@@ -46,8 +47,23 @@
     [SerializeField]
     private Image BonusInnerWallsSprite;
 
+    // How long each paint stays on view in a row that has several of them.
+    private const float PaintStepSeconds = 2f;
+
+    private readonly PaintRow floorsRow = new PaintRow();
+    private readonly PaintRow outerWallsRow = new PaintRow();
+    private readonly PaintRow innerWallsRow = new PaintRow();
+
     private void Start(){
         RefreshLocalizedLabels();
+    }
+
+    private void Update() {
+        // Unscaled, so the rows keep stepping while the game itself is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        floorsRow.Tick(deltaTime);
+        outerWallsRow.Tick(deltaTime);
+        innerWallsRow.Tick(deltaTime);
     }
 
     private void RefreshLocalizedLabels() {
@@ -130,53 +146,44 @@
     }
 
     public void RefreshBonusFloors(FloorPaintType[] floors) {
-        // A null or empty list hides the row and returns; otherwise only the first paint is named
-        // and pictured, and further entries are ignored.
-        if (floors == null || floors.Length == 0) {
-            if (BonusFloorsLabel != null) {
-                BonusFloorsLabel.transform.parent.gameObject.SetActive(false);
-            }
-            return;
-        }
-        if (BonusFloorsLabel != null) {
-            BonusFloorsLabel.text = PaintDefinition.GetFloorDefinition(floors[0]).GetName();
-        }
-        if (BonusFloorsSprite != null) {
-            BonusFloorsSprite.sprite = PaintDefinition.GetFloorDefinition(floors[0]).GetSprite();
-        }
+        // A null or empty list hides the row; otherwise the row is shown and presents every paint
+        // in the list, starting with the first.
+        int count = floors == null ? 0 : floors.Length;
+        string[] names = new string[count];
+        Sprite[] sprites = new Sprite[count];
+        for (int i = 0; i < count; i++) {
+            var definition = PaintDefinition.GetFloorDefinition(floors[i]);
+            names[i] = definition.GetName();
+            sprites[i] = definition.GetSprite();
+        }
+        floorsRow.Show(BonusFloorsLabel, BonusFloorsSprite, names, sprites);
     }
     /// <summary>
-    /// Same pattern as floors for outer walls: null or empty hides the row, otherwise the first
-    /// wall's name and sprite are used.
+    /// Same pattern as floors for outer walls: null or empty hides the row, otherwise the row is
+    /// shown and presents the name and sprite of every wall in turn.
     /// </summary>
     public void RefreshBonusOuterWalls(OuterWallPaintType[] walls) {
-        if (walls == null || walls.Length == 0) {
-            if (BonusOuterWallsLabel != null) {
-                BonusOuterWallsLabel.transform.parent.gameObject.SetActive(false);
-            }
-            return;
-        }
-        if (BonusOuterWallsLabel != null) {
-            BonusOuterWallsLabel.text = PaintDefinition.GetOuterWallDefinition(walls[0]).GetName();
-        }
-        if (BonusOuterWallsSprite != null) {
-            BonusOuterWallsSprite.sprite = PaintDefinition.GetOuterWallDefinition(walls[0]).GetSprite();
-        }
+        int count = walls == null ? 0 : walls.Length;
+        string[] names = new string[count];
+        Sprite[] sprites = new Sprite[count];
+        for (int i = 0; i < count; i++) {
+            var definition = PaintDefinition.GetOuterWallDefinition(walls[i]);
+            names[i] = definition.GetName();
+            sprites[i] = definition.GetSprite();
+        }
+        outerWallsRow.Show(BonusOuterWallsLabel, BonusOuterWallsSprite, names, sprites);
     }
 
     public void RefreshBonusInnerWalls(InnerWallPaintType[] walls) {
-        if (walls == null || walls.Length == 0) {
-            if (BonusInnerWallsLabel != null) {
-                BonusInnerWallsLabel.transform.parent.gameObject.SetActive(false);
-            }
-            return;
-        }
-        if (BonusInnerWallsLabel != null) {
-            BonusInnerWallsLabel.text = PaintDefinition.GetInnerWallDefinition(walls[0]).GetName();
-        }
-        if (BonusInnerWallsSprite != null) {
-            BonusInnerWallsSprite.sprite = PaintDefinition.GetInnerWallDefinition(walls[0]).GetSprite();
-        }
+        int count = walls == null ? 0 : walls.Length;
+        string[] names = new string[count];
+        Sprite[] sprites = new Sprite[count];
+        for (int i = 0; i < count; i++) {
+            var definition = PaintDefinition.GetInnerWallDefinition(walls[i]);
+            names[i] = definition.GetName();
+            sprites[i] = definition.GetSprite();
+        }
+        innerWallsRow.Show(BonusInnerWallsLabel, BonusInnerWallsSprite, names, sprites);
     }
 
     /// <summary>
@@ -194,4 +201,58 @@
     // DoozyUI Animation callback
     public void OnHide() {
     }
+
+    /// <summary>
+    /// One paint reward row. It shows a single paint as it is, and steps through several paints
+    /// with the position behind the name, e.g. "Name (1/3)".
+    /// </summary>
+    private class PaintRow {
+        private TextMeshProUGUI label;
+        private Image image;
+        private string[] names = new string[0];
+        private Sprite[] sprites = new Sprite[0];
+        private int index;
+        private float timer;
+
+        // The label and image come with each call, because the dialog can be refreshed before its
+        // Start has run.
+        public void Show(TextMeshProUGUI rowLabel, Image rowImage, string[] paintNames, Sprite[] paintSprites) {
+            label = rowLabel;
+            image = rowImage;
+            names = paintNames;
+            sprites = paintSprites;
+            index = 0;
+            timer = 0f;
+            if (label != null) {
+                label.transform.parent.gameObject.SetActive(names.Length > 0);
+            }
+            if (names.Length > 0) {
+                ShowCurrentPaint();
+            }
+        }
+
+        public void Tick(float deltaTime) {
+            if (names.Length < 2) {
+                return;
+            }
+            timer += deltaTime;
+            if (timer < PaintStepSeconds) {
+                return;
+            }
+            // Starts from zero again, so a long frame never skips a paint.
+            timer = 0f;
+            index = (index + 1) % names.Length;
+            ShowCurrentPaint();
+        }
+
+        private void ShowCurrentPaint() {
+            if (label != null) {
+                string position = names.Length > 1 ? " (" + (index + 1) + "/" + names.Length + ")" : "";
+                label.text = names[index] + position;
+            }
+            if (image != null) {
+                image.sprite = sprites[index];
+            }
+        }
+    }
 }
